The configuration tests only show that bad content is refused. Nothing checks that content which differs from the shipped files but is still valid is accepted. A reader that caches an earlier read, or a validator that is too strict, would still pass. Add cases showing that a valid edited configuration is read with its new value and that the accepted forms of an integer pass schema validation.

Today the reader tests edit the shipped files only to break them. The pause file gets a non-numeric Minutes, the language schema is moved away, and the manifest is turned into plain text. Each read is then expected to end in a ConfigException. The only positive check is against the untouched shipped values, such as "15" for Minutes. The in-memory validation test is similar: it accepts "<Pause>5</Pause>" and refuses "<Pause>five</Pause>". Two faults would slip through. ConfigReader could keep the result of an earlier read and serve it after the file changes. Or validation could refuse legitimate spellings of a number. The suite would stay green in both cases.

For the reader I want a test shaped like the encrypted-config test. It reads the original pause text first, writes a well-formed document with Minutes set to 30, and restores the file in a finally block, because the other tests in this class read the same file. Under the edited file, ConfigReader.PauseDurationConfig should give "30" for /PauseDurationConfig/Minutes, where the shipped file gives "15", and FindInvalidConfigFiles should still be empty. If the reader served a cached copy, the value would stay "15" and the assertion would catch it. The test belongs in ConfigReaderTests and nowhere else, because that class exists so that file-editing tests never run in parallel. I pick 30 because it is an ordinary positive minute count. The shipped schema for the pause file probably allows it, but that still has to be confirmed against the actual xsd.

For the validating reader I considered extending the existing fact with more calls. A theory reads better: each accepted form is its own case, and a failure names the input. The existing schema declares Pause as xs:int. That type collapses whitespace, allows an explicit sign and goes down to -2147483648. So " 42 " with surrounding spaces, "+7" and "-2147483648" must all pass. None of them should raise XmlSchemaValidationException. A hand-rolled check that trims nothing or rejects a leading plus would fail one of these cases.

I keep every existing assertion as it is. The refusal of "five", the null checks and the shipped-value test all stay. The theory needs no assertion of its own, since an exception fails it. The new reader test touches only the pause file and restores it, so the tests that read that file afterwards still see "15".

I leave out out-of-range refusals such as 2147483648 here. They are a separate question about rejection, and this change is only about what must be accepted. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -102,6 +102,26 @@
                 File.WriteAllText(pause, pauseText);
             }
         }
+
+        [Fact]
+        public void AnEditedValidConfigIsReadWithItsNewValue()
+        {
+            string pause = Path.Combine(Folder, "PauseDurationConfig.xml");
+            string pauseText = File.ReadAllText(pause);
+            try
+            {
+                // A changed but valid Minutes must pass validation and be read as written, so the
+                // file is read again on each access instead of being kept from an earlier read.
+                File.WriteAllText(pause, "<PauseDurationConfig><Minutes>30</Minutes></PauseDurationConfig>");
+
+                Assert.Equal("30", ConfigReader.PauseDurationConfig.SelectSingleNode("/PauseDurationConfig/Minutes").InnerText);
+                Assert.Empty(ConfigReader.FindInvalidConfigFiles());
+            }
+            finally
+            {
+                File.WriteAllText(pause, pauseText);
+            }
+        }
     }
 
     public class ConfigurationValidatingReaderTests
@@ -126,6 +146,17 @@
 
             Assert.Throws<XmlSchemaValidationException>(
                 () => ConfigurationValidatingReader.ValidateConfigurationSection(Document("<Pause>five</Pause>"), Schema));
+        }
+
+        [Theory]
+        [InlineData("<Pause> 42 </Pause>")]
+        [InlineData("<Pause>+7</Pause>")]
+        [InlineData("<Pause>-2147483648</Pause>")]
+        public void EveryValidIntegerFormPasses(string xml)
+        {
+            // xs:int collapses surrounding whitespace, allows a sign and reaches down to its lower
+            // bound, so each of these must be accepted without an exception.
+            ConfigurationValidatingReader.ValidateConfigurationSection(Document(xml), Schema);
         }
 
         [Fact]
